The integrate time of a single time-point read accepts any number, including NaN, an infinity or a negative value. That value becomes the main measurement time, gets copied from other time-based settings, and comes back from saved sections.

Assigning such a value should fail with an argument error, and callers should be able to check a value beforehand. Converting from a time-based setting without a usable time should keep the present integrate time. A saved section with one should still load, with 1 second. In both cases the settings should report the replacement. Zero stays acceptable, and the saved layout must not change.

The integrate time is the one value that really matters in single time-point mode, and today it is a bare auto-property. Whatever double arrives is kept. MainMeasurementTimeInSeconds returns it directly and PreMeasurementTimeInSeconds returns that in turn, so a bad number reaches three public properties with no place where anything could object.

There are three ways in. A caller assigns the property, CopyFrom takes the main measurement time of another time-based setting, and Deserialize reads the value from a section. None of them looks at what it receives. A check on only one path would leave the other two open, so I want a single definition of a usable time that all three share.

The definition I settle on is a finite number that is zero or more. The comparison with zero already excludes NaN, because every ordered comparison with NaN is false, and negative infinity fails it too. Only positive infinity needs its own test. I set no upper limit: nothing here says how long the reader may integrate, and an invented maximum would refuse times that work today.

Zero deserves a thought, since integrating for zero seconds collects nothing. Still, the settings conversion elsewhere in the program assigns the main measurement time of older settings straight to this property, and the helper for the 5X settings does the same with its own main measure time. A time-based setting that is not filled in probably reports zero, and making that conversion throw would be a worse outcome than carrying the zero along. So zero stays accepted on every path.

The three paths should not all react in the same way. A direct assignment has a caller who made the mistake and can correct it, so an ArgumentOutOfRangeException is right there. It carries the offending value, and it is thrown before the stored time is touched, so the object keeps what it had. A public check lets an input form test a number first instead of catching the exception.

CopyFrom and Deserialize are different. Someone who switches measurement mode or opens a saved document did not type the number, and an exception there would block the whole operation over a single field. For a conversion, the best remaining value is the integrate time the object already holds. In the copying constructor that is the 1 second set by InitializeDefaultValues just before CopyFrom runs. For a load, the default of 1 second is the better choice, because whatever the object held earlier has nothing to do with the section being read.

A silent replacement would hide a problem, though. An operator could then measure for 1 second believing that the saved time is in force. That is why the object also has to say that its integrate time was substituted, so that the code which opens or converts settings can tell the user. An explicit assignment clears that mark, since the value is then chosen deliberately; InitializeDefaultValues assigns through the property as well, so fresh settings start without it.

I considered clamping bad values inside the setter instead. It is shorter, but a negative entry would quietly become zero, and NaN has no nearest valid number to clamp to. I also considered leaving the property as it is and offering only a validity check. That would make every consumer of the main measurement time responsible for remembering to ask, which is exactly the gap that exists now.

As an example, take a time-based setting whose main measurement time is NaN, copied into settings that hold 2.5. Under the present lines the integrate time becomes NaN and MainMeasurementTimeInSeconds returns NaN. Under the new lines the integrate time stays 2.5, the main measurement time is 2.5, and the object reports a substitution. If the source has 30 instead, both versions give 30 and nothing is reported.

For a saved section, suppose the integrate time item reads -2. Today Deserialize stores -2 and the settings claim a main measurement time of -2 seconds. Afterwards the same section gives 1 second together with the report. The interval item is still read right after it from the same position, because the replacement happens once the value has been read and does not alter how the reader advances. A direct assignment of -2, which is stored today, throws instead.

Copying between two single time-point settings needs a little care. The source has already passed the check, so only the value and the mark have to travel. Going through the property would clear the mark first, and if an object were copied onto itself the mark would be lost before it could be read back. Copying the backing field directly avoids that. Clones probably go through this path too, and a clone of 2.5 seconds must still hold 2.5, as the existing endpoint test expects.

The mark is not written to the section. The saved layout may be read by other versions of the program, and a new item would shift the reading order, which is positional. The consequence is that settings which are loaded with a replacement and saved again contain an ordinary 1 second, and the next load reports nothing. That is acceptable as long as the opening code asks right after loading. Equality keeps comparing the integrate time alone, so a substituted 1 second equals a chosen 1 second; I extend the comment there to say so.

The main risk is a caller that assigns unusable numbers today and gets away with it, for instance a settings view that pushes a half-typed negative value into the property. That still has to be checked, and the public check is there for it. Older settings with an infinite or NaN main time would now also throw when assigned directly, but such a time is not a legitimate input to a measurement.

Tests should pin down each path separately. Assigning NaN, both infinities and -1 throws and leaves the previous value alone, while 0 and 2.5 are accepted. A conversion from an unusable time keeps the present value and reports it, a later assignment clears the report, and a copy carries it over, also when the object is copied onto itself. A section with a negative integrate time loads as 1 second with its interval intact, and one with a usable time loads unchanged with nothing reported.

@@ -7,7 +7,9 @@
 namespace SoftMaxPro.ReadersSpecLSettings
 {
 	/// <summary>
-	/// This class contains settings applicable to SpectraMax L in single time-point measurement mode
+	/// This class contains settings applicable to SpectraMax L in single time-point measurement mode.
+	/// The integrate time is always a finite number of seconds, zero or more: assigning anything else
+	/// fails, while copying or loading replaces it and reports so in IsIntegrateTimeSubstituted.
 	/// </summary>
 	public class SpectraMaxLSingleTimePointSettings : SpectraMaxLTimeBasedSettings, Readers.CommonSettingsComponents.SettingsViewController.IEndpointSettings, Readers.CommonSettingsComponents.SettingsViewController.ITimeBasedSettings
 	{
@@ -26,7 +28,8 @@
 		public SpectraMaxLSingleTimePointSettings(TimeBasedSettings originalObject) : base(originalObject)
 		{
 			// Runs after the base copy, so the integrate time starts at 1 second even when
-			// copying; CopyFrom is what carries it over.
+			// copying; CopyFrom is what carries it over, and the 1 second remains when the
+			// original object has no usable time to offer.
 			InitializeDefaultValues();
 			CopyFrom(originalObject);
 		}
@@ -34,7 +37,41 @@
 		/// <summary>
 		/// This property allows modify of IntegrateTimeInSeconds in single mode 
 		/// </summary>
-		public double IntegrateTimeInSeconds { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not usable, see <see cref="IsUsableIntegrateTime"/>; the present time is kept
+		/// </exception>
+		public double IntegrateTimeInSeconds
+		{
+			get { return _integrateTimeInSeconds; }
+			set
+			{
+				if (!IsUsableIntegrateTime(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The integrate time must be a finite number of seconds, zero or more.");
+				}
+				_integrateTimeInSeconds = value;
+				// A time that is assigned explicitly is no longer a substitute.
+				IsIntegrateTimeSubstituted = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the last copy or load offered an integrate time that is not usable, so that
+		/// IntegrateTimeInSeconds holds a replacement. Assigning IntegrateTimeInSeconds resets it.
+		/// </summary>
+		public bool IsIntegrateTimeSubstituted { get; private set; }
+
+		/// <summary>
+		/// Tells whether a value can be assigned to IntegrateTimeInSeconds
+		/// </summary>
+		/// <param name="seconds">the integrate time to check, in seconds</param>
+		/// <returns>true for a finite number that is zero or more</returns>
+		public static bool IsUsableIntegrateTime(double seconds)
+		{
+			// NaN fails the comparison, so only positive infinity is left to exclude.
+			return seconds >= 0 && !double.IsPositiveInfinity(seconds);
+		}
 
 		/// <summary>
 		/// Will always return 1
@@ -48,7 +85,8 @@
 		public override double TimeIntervalInSeconds { get; set; }
 
 		/// <summary>
-		/// the time the plate stays in reader for measurement
+		/// the time the plate stays in reader for measurement; this is the integrate time,
+		/// so it is always finite and never negative
 		/// </summary>
 		public override double MainMeasurementTimeInSeconds { get { return IntegrateTimeInSeconds ; } }
 		public override double PreMeasurementTimeInSeconds => MainMeasurementTimeInSeconds;
@@ -59,13 +97,36 @@
 			return 0; 
 		}
 
+		#region Private fields
+		/// <summary>
+		/// integrate time of new settings, and of loaded settings without a usable one
+		/// </summary>
+		private const double DefaultIntegrateTimeInSeconds = 1;
+
+		private double _integrateTimeInSeconds;
+		#endregion
+
 		#region Private methods
 		/// <summary>
 		/// initialize values that are not yet set
 		/// </summary>
 		private void InitializeDefaultValues()
 		{
-			IntegrateTimeInSeconds = 1; 
+			IntegrateTimeInSeconds = DefaultIntegrateTimeInSeconds;
+		}
+
+		/// <summary>
+		/// Takes an integrate time from another setting or a saved section. Nobody can correct
+		/// the value at that point, so one that is not usable is replaced instead of refused.
+		/// </summary>
+		/// <param name="seconds">the offered integrate time, in seconds</param>
+		/// <param name="substituteInSeconds">the usable time to take in its place, in seconds</param>
+		private void TakeOverIntegrateTime(double seconds, double substituteInSeconds)
+		{
+			var isUsable = IsUsableIntegrateTime(seconds);
+			IntegrateTimeInSeconds = isUsable ? seconds : substituteInSeconds;
+			// Set last, because assigning the time resets it.
+			IsIntegrateTimeSubstituted = !isUsable;
 		}
 		#endregion
 
@@ -74,7 +135,8 @@
 		{
 			var srcSettings = obj as SpectraMaxLSingleTimePointSettings;
 			// Only the integrate time is compared, which keeps Equals consistent with GetHashCode;
-			// settings differing only in interval compare equal.
+			// settings differing only in interval, or in whether the integrate time is a
+			// substitute, compare equal.
 			return srcSettings != null &&
 					IntegrateTimeInSeconds.Equals(srcSettings.IntegrateTimeInSeconds);
 		}
@@ -108,12 +170,17 @@
 				var srcTimeBasedSettings = inSettings as SpectraMaxLTimeBasedSettings;
 				if (srcTimeBasedSettings != null)
 				{
-					// For the SpectraMaxL single mode, the Integrate time is the main reading time
-					IntegrateTimeInSeconds = srcTimeBasedSettings.MainMeasurementTimeInSeconds;
+					// In single mode, the integrate time is the main reading time. If the source
+					// has no usable one, the present integrate time is kept.
+					TakeOverIntegrateTime(srcTimeBasedSettings.MainMeasurementTimeInSeconds, IntegrateTimeInSeconds);
 				}
 				return;
 			}
-			IntegrateTimeInSeconds = srcSettings.IntegrateTimeInSeconds;
+			// The source time is already checked. The field is copied directly, because the
+			// property would reset the substitute mark, even that of the source when an object
+			// is copied onto itself.
+			_integrateTimeInSeconds = srcSettings._integrateTimeInSeconds;
+			IsIntegrateTimeSubstituted = srcSettings.IsIntegrateTimeSubstituted;
 		}
 		#endregion
 
@@ -130,6 +197,8 @@
 		public override void Serialize(ISectionWriter sectionWriter)
 		{
 			base.Serialize(sectionWriter);
+			// Only the time itself is written. Whether it is a substitute is not stored, as an
+			// additional item would change the layout of the section.
 			SerializableObjectUtilities.WriteItem(sectionWriter, IntegrateTimeInSeconds, "IntegrateTimeInSeconds");
 			SerializableObjectUtilities.WriteItem(sectionWriter, TimeIntervalInSeconds, "TimeIntervalInSeconds");
 		}
@@ -140,7 +209,9 @@
 			// continues after them, otherwise from the section's first item. The order must mirror
 			// Serialize: integrate time, then interval.
 			var nextReader = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
-			IntegrateTimeInSeconds = SerializableObjectUtilities.ReadItem<double>(nextReader);
+			// A saved time that is not usable must not keep the section from loading; the default
+			// takes its place, as the time held before has no relation to this section.
+			TakeOverIntegrateTime(SerializableObjectUtilities.ReadItem<double>(nextReader), DefaultIntegrateTimeInSeconds);
 			// The interval is read from sectionReader, not nextReader, so it relies on both
 			// referring to the same position.
 			TimeIntervalInSeconds = SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
